The service installer only ever looks for its encryption certificate in one hard-coded folder on the C: drive, and when that folder holds more than one .pfx or .p12 file it silently installs whichever one the directory listing happens to return first. Machines that keep certificates elsewhere, or that need a specific certificate out of several, cannot be set up without copying files into that exact folder. The installer should accept a certificate folder and a certificate file as installer parameters. When neither is given, it should keep today's folder and today's first-match choice.

Today the Committed handler builds every path from a local string that is fixed to the C: certificate folder. The password file path, the certificate search and the final deletion of the password file are all joined onto that one literal. Nothing the person running the installer supplies can change it. The Commit override already reads a parameter from Context.Parameters, namely "targetdir", so the installer context is the natural channel for the setup author to pass a different location.

The second gap is the choice of certificate. The handler takes Directory.GetFiles, filters on names ending in ".pfx" or ".p12", and installs certFilenames.First(). If an operator leaves an old certificate next to the new one, the result depends on the order of the listing. There is no way to say which file is meant. Its thumbprint is then written as the default into the adapter configuration, so picking the wrong file has lasting effects.

I want two optional installer parameters, certdir and certfile. Installer parameter dictionaries are keyed without regard to case, so CERTDIR passed through custom action data works the same way. When certdir is present and not blank, it replaces the default folder. When certfile is present, it names the certificate to install. A relative name is resolved against the certificate folder. A rooted path is used as it stands, because Path.Combine returns the second argument when it is rooted. The existing comment about that behaviour already relies on this. When certfile is absent, the search runs exactly as before: the first listed file whose name ends in ".pfx" or ".p12".

I keep the default literal where it is and pass it to a small resolver. The alternative is to turn the whole handler into something parameter-driven with no fallback. That would break every existing setup that relies on the fixed folder, and those setups have no parameter to supply. With the fallback, a missing or blank parameter gives the same folder string as today. Everything downstream then behaves identically. The file name "password.txt" appears twice in the handler today, once to test for it and once to delete it. I move it into one constant and reuse the already computed passwordFile for the deletion, so the file that is checked and read is also the file that is removed. Under the default folder that is the same path as before.

The parameter values need some care. Setup tools often wrap values in quotes, and they leave stray whitespace around them. The helper that reads a parameter therefore trims whitespace and then surrounding double quotes. If the result is empty or blank, it returns null, which means "not given". I deliberately do not strip trailing backslashes. Trimming "C:\" would leave "C:", which Windows reads as the current directory on that drive. Directory.Exists and Path.Combine both cope with a trailing separator anyway. A relative certdir resolves against the installer process's working directory, and that is not predictable. I leave that as it is rather than guess a base, and the setup author should pass an absolute folder.

Certificate selection moves into its own method. It returns a full path, or null when nothing suitable exists. A null result falls into the existing branch that logs "Encryption certificate file does not exist.", so the message texts stay unchanged. This also removes the double enumeration of the LINQ query (Count() and then First()) that the handler does now. FirstOrDefault over the same filter gives the same file that First gave whenever at least one match exists.

For an explicitly named file I check only that it exists. I do not check its extension. The operator named it on purpose, and the install call reports a file that cannot be loaded as a certificate. That failure ends up in the catch block, which writes to the event log and does not fail the install, just as today.

Here is an example. The installer runs with /certdir="D:\certs" /certfile=adapter.p12, and D:\certs holds password.txt, old.pfx and adapter.p12. Under the present code the parameters are ignored. The handler checks C:\dorvafen\certificate. If that folder is missing, it logs "Certificate folder and Password file do not exist." and installs nothing. Under the new code the folder is D:\certs, the password comes from D:\certs\password.txt, and D:\certs\adapter.p12 is installed. Its thumbprint is saved, and D:\certs\password.txt is deleted afterwards.

A second example is an installer run with no parameters against a default folder holding a.pfx and b.p12. Today the handler installs whichever of the two GetFiles lists first. After the change, certificateDirectory equals the literal, FindCertificateFile takes the same filter over the same listing, and it returns that same first file. Behaviour is identical. If the same run adds /certfile=b.p12, b.p12 is installed instead. If it adds /certfile=missing.p12, nothing is installed and the existing "does not exist" error is logged. The password file is left in place, because deletion still happens only after a successful install and save.

The ordering guarantees stay as they are. The password file is read before installation and deleted only after SaveConfigurationEncryptionThumbprint returns. The Commit override still calls base.Commit first, which raises Committed, and only then starts the configuration tool. I do not touch SaveConfigurationEncryptionThumbprint or Commit. The sibling installer in the script exchange adapter has its own handler and its own SaveConfigurationEncryptionThumbprint, so nothing here changes its behaviour. The constructor and the public Commit signature stay the same.

The header comment says the installer "looks in a fixed certificate folder" and installs "the first such certificate". Both statements become incomplete, so I rewrite that paragraph to describe the default, the certdir override and the certfile choice. The inline comment about Path.Combine returning rooted paths goes away together with the code it explained. The same reasoning now sits in the doc comment of the selection method, for the certfile case.

Tests should pin down several cases. With no parameters the folder is the literal, and the first matching file wins. A blank or quoted-empty certdir falls back to the default. A quoted certdir is unwrapped. A relative certfile is resolved inside the folder, and a rooted certfile is used verbatim. A named file that does not exist produces the existing error, with no install and no deletion of the password file. In the successful case, the password file is deleted from the resolved folder and not from the default one.

@@ -1,7 +1,9 @@
 /*
- * Windows service installer. After install commits, it looks in a fixed certificate folder for a
- * password file and a .pfx or .p12 file, installs the first such certificate into the Windows
- * store, and writes its thumbprint into the adapter configuration as the default certificate. The
+ * Windows service installer. After install commits, it looks in a certificate folder for a
+ * password file and a .pfx or .p12 file, installs that certificate into the Windows store, and
+ * writes its thumbprint into the adapter configuration as the default certificate. The folder
+ * defaults to a fixed location and can be overridden with the certdir installer parameter; the
+ * certfile parameter names the certificate to install instead of the first matching file. The
  * password file is then deleted. Commit then launches the configuration tool from the install
  * directory. Any failure in the certificate step goes to the event log and does not fail the
  * install.
@@ -28,6 +30,9 @@
         const string DORVAFEN_ADAPTER_SERVICE = "dorvaFen Standard Adapter Service";
         const string SERVICES_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\";
         const StoreName STORE_NAME = StoreName.Root;
+        const string PASSWORD_FILE_NAME = "password.txt";
+        const string CERTIFICATE_DIRECTORY_PARAMETER = "certdir";
+        const string CERTIFICATE_FILE_PARAMETER = "certfile";
         
         public ProjectInstaller()
         {
@@ -44,28 +49,26 @@
             {
 
                 string defaultCertificateDirectory = "C:\\dorvafen\\certificate";
+                string certificateDirectory = ResolveCertificateDirectory(defaultCertificateDirectory);
                 string password = "";
-                string passwordFile = Path.Combine(defaultCertificateDirectory, "password.txt");
+                string passwordFile = Path.Combine(certificateDirectory, PASSWORD_FILE_NAME);
                 // Both the folder and the password file must exist; if either is missing, an error
                 // is logged and no certificate is installed.
-                if (Directory.Exists(defaultCertificateDirectory) && File.Exists(passwordFile))
+                if (Directory.Exists(certificateDirectory) && File.Exists(passwordFile))
                 {
                     //Attempt to install certificate;
-                    var certFilenames = Directory.GetFiles(defaultCertificateDirectory).Where(s => s.EndsWith(".pfx") || s.EndsWith(".p12"));
+                    string certFilename = FindCertificateFile(certificateDirectory);
 
                     password = File.ReadAllText(passwordFile);
 
-                    if (certFilenames.Count() > 0)
+                    if (certFilename != null)
                     {
-                        // GetFiles returns full paths, and Path.Combine returns the second
-                        // argument when it is already rooted, so this resolves to the first
-                        // matching file.
-                        System.Security.Cryptography.X509Certificates.X509Certificate2 x509cert = CertificateHelper.InstallCertificateToWindowsStore(Path.Combine(defaultCertificateDirectory, certFilenames.First()), password);
+                        System.Security.Cryptography.X509Certificates.X509Certificate2 x509cert = CertificateHelper.InstallCertificateToWindowsStore(certFilename, password);
 
                         SaveConfigurationEncryptionThumbprint(x509cert.Thumbprint);
                         // The password file is removed only after the certificate is installed and
                         // its thumbprint saved. A failure before that point leaves it in place.
-                        File.Delete(Path.Combine(defaultCertificateDirectory, "password.txt"));
+                        File.Delete(passwordFile);
                     }
                     else
                     {
@@ -81,6 +84,50 @@
             {
                 EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the certificate folder given by the certdir installer parameter, or the supplied
+        /// default when the parameter is absent or blank.
+        /// </summary>
+        private string ResolveCertificateDirectory(string defaultCertificateDirectory)
+        {
+            string requestedDirectory = GetInstallerParameter(CERTIFICATE_DIRECTORY_PARAMETER);
+            return requestedDirectory ?? defaultCertificateDirectory;
+        }
+
+        /// <summary>
+        /// Returns the full path of the certificate to install, or null if there is none. A file
+        /// named by the certfile parameter is used when given; a relative name is resolved against
+        /// the certificate folder, while a rooted path is used as it stands. Otherwise the first
+        /// .pfx or .p12 file in the folder is used.
+        /// </summary>
+        private string FindCertificateFile(string certificateDirectory)
+        {
+            string requestedFile = GetInstallerParameter(CERTIFICATE_FILE_PARAMETER);
+            if (requestedFile != null)
+            {
+                string requestedPath = Path.Combine(certificateDirectory, requestedFile);
+                return File.Exists(requestedPath) ? requestedPath : null;
+            }
+
+            return Directory.GetFiles(certificateDirectory).FirstOrDefault(s => s.EndsWith(".pfx") || s.EndsWith(".p12"));
+        }
+
+        /// <summary>
+        /// Reads an installer parameter, trimming whitespace and surrounding quotes. Returns null
+        /// when the parameter is absent or empty after trimming.
+        /// </summary>
+        private string GetInstallerParameter(string name)
+        {
+            string value = Context.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim().Trim('"').Trim();
+            return value.Length > 0 ? value : null;
         }
 
         public override void Commit(IDictionary savedState)
